The planning settings record spends far more lines than it needs on trivial members. The option list for the overview grouping sits in nested blocks that repeat its type name for every entry, the two enum-based label overloads and the accessors of the notifying properties wrap a single expression in full bodies, and creating a missing label map takes a four-line check. The actual content, such as enum values, label keys and backing fields, is hard to pick out. Please bring these members into concise modern C#. Behaviour, public names, option order and change notification must stay exactly as they are.

The trouble here is form, not behaviour. Several members do one small thing each and surround it with enough syntax that the small thing is hard to see. I want each of them to read as the single expression it is, without any caller being able to tell the difference.

The clearest case is TableGruppierfeldUebersicht. Its getter opens a property block, an accessor block and an initializer, and then spells out DataCombobox<eGruppierfeldUebersicht> again for each of the three entries. What matters is three pairs: Unbekannt with "Combobox-Unbekannt", Abteilung with "Combobox-Abteilung" and Kostenstelle with "Combobox-Kostenstelle". Once each pair stands on one line, the list reads as a small table, and a mismatch between value and key would be easy to spot. The property declaration already states the full element type, so a target-typed new() loses no information.

There is one trap in this place. The property could also be shortened to a get-only auto-property with an initializer, which looks nearly the same but builds the list only once. The documentation above it says that each get builds a new three-entry list, so that a caller who edits the result does not affect others. An arrow body keeps that promise because its expression is evaluated on every read. With an initializer, a caller that removed the Unbekannt entry would remove it for everyone. So I use the arrow form and leave the documentation and the JsonIgnore attribute as they are.

I also consider generating the entries from the enum values, since every key is "Combobox-" followed by the member name. That would be shorter still, but it would tie the text keys to the enum names: renaming a member would silently change a lookup key, and a new member would appear in the selection without anyone deciding that it should. Three explicit entries are clearer, and the keys stay searchable as whole strings.

The two enum overloads, GetBeschriftungFeldExtern and SetBeschriftungFeldExtern, only turn feldExtern into its name and hand it to the string overload. An arrow body says precisely that. The getter carries a comment explaining that the enum name is the dictionary key and that both kinds of overload therefore reach the same entries. That explanation is worth keeping, so it moves above the method with its wording intact. The signatures do not change, and overload resolution still picks the string version because the argument is the result of ToString().

In the string-based setter, the map is created when BeschriftungFeldExtern is null. The check followed by an assignment is exactly what ??= expresses, and it works on a property as well as on a field: the getter is read, and the setter runs only if the result is null. The statement has to stay where it is, before the handling of blank labels. As a result, a blank label on a record without a map still leaves an empty map behind rather than null, just as it does now.

To make that concrete, suppose the map is null and the setter receives the name "X" with the label "Bonus". Under the present lines the condition is true and a new dictionary is assigned before the method continues. Under the new line the left side is null, so the same kind of dictionary is assigned at the same point. If the map already holds an entry for "Y", the present condition is false and the new operator assigns nothing, so that entry and the dictionary instance both survive.

The eight notifying properties follow one pattern: the getter returns the backing field and the setter calls SetProperty with a reference to that field and the incoming value. Arrow accessors keep both parts and drop the braces and the return keyword. If FkDatevLohnAggregationLfdNr is set to 7, the present setter calls SetProperty(ref _fkDatevLohnAggregationLfdNr, value) with value 7, and the new one makes the identical call. SetProperty probably returns a bool, as such helpers usually do; an expression-bodied setter accepts that too and discards the result, so the form is safe either way.

I do not turn these into plain auto-properties, although that would be the shortest notation of all. The call to SetProperty is presumably what tells bound controls that a value has changed, so dropping it would break the screens quietly. For the same reason the backing fields stay: ref needs a real variable to point at. I also leave their explicit initial values alone, since they do no harm and say plainly where a record starts.

Callers should notice nothing. The settings model reads BridalorGehaltsplanungStammLfdNr to decide whether the page is enabled and writable, and the selection dialog passes a chosen record to CopyFrom; names, types and accessibility stay the same for both. Serialized data is unaffected as well, because GruppierfeldUebersicht keeps its StringEnumConverter attribute and no property is renamed. An arrow-bodied property and a block-bodied getter look the same to reflection, so the serializer sees the same members.

The one outside condition is the language level. Target-typed new and ??= need a reasonably recent C# version, which the project probably has already, but a build of the whole solution should confirm it. I stay away from collection expressions for the option list, because they need a newer compiler still and would gain very little over the initializer.

If tests accompany this, they should pin the points where a careless shortening would go wrong. Two reads of TableGruppierfeldUebersicht should return different list instances, each with the three entries in the order Unbekannt, Abteilung, Kostenstelle and with their keys. Setting a label by enum value should make it readable through the string overload under the enum's name. Setting a label with the map at null should create the map, while an existing map should remain the same instance. Finally, assigning a new value to one of the integer properties and to GruppierfeldUebersicht should still raise a change notification, assuming the base class raises one today.

@@ -32,30 +32,12 @@
     /// three-entry list, so a caller that edits the result does not affect other callers.
     /// </summary>
     [JsonIgnore]
-    public static List<DataCombobox<eGruppierfeldUebersicht>> TableGruppierfeldUebersicht
-    {
-        get
-        {
-            return new List<DataCombobox<eGruppierfeldUebersicht>>
-            {
-                new DataCombobox<eGruppierfeldUebersicht>
-                {
-                    Wert = eGruppierfeldUebersicht.Unbekannt,
-                    BezeichnungKey = "Combobox-Unbekannt"
-                },
-                new DataCombobox<eGruppierfeldUebersicht>
-                {
-                    Wert = eGruppierfeldUebersicht.Abteilung,
-                    BezeichnungKey = "Combobox-Abteilung"
-                },
-                new DataCombobox<eGruppierfeldUebersicht>
-                {
-                    Wert = eGruppierfeldUebersicht.Kostenstelle,
-                    BezeichnungKey = "Combobox-Kostenstelle"
-                }
-            };
-        }
-    }
+    public static List<DataCombobox<eGruppierfeldUebersicht>> TableGruppierfeldUebersicht => new()
+    {
+        new() { Wert = eGruppierfeldUebersicht.Unbekannt, BezeichnungKey = "Combobox-Unbekannt" },
+        new() { Wert = eGruppierfeldUebersicht.Abteilung, BezeichnungKey = "Combobox-Abteilung" },
+        new() { Wert = eGruppierfeldUebersicht.Kostenstelle, BezeichnungKey = "Combobox-Kostenstelle" }
+    };
 
 
 
@@ -118,12 +100,10 @@
     }
 
 
+    // The enum value's name serves as the dictionary key, so the enum and string overloads
+    // read and write the same entries.
     public string GetBeschriftungFeldExtern(DataBridalorGehaltsplanungStammVariable.eFeldExtern feldExtern)
-    {
-        // The enum value's name serves as the dictionary key, so the enum and string overloads
-        // read and write the same entries.
-        return GetBeschriftungFeldExtern(feldExtern.ToString());
-    }
+        => GetBeschriftungFeldExtern(feldExtern.ToString());
 
     public string GetBeschriftungFeldExtern(string feldExternName)
     {
@@ -143,9 +123,7 @@
     }
 
     public void SetBeschriftungFeldExtern(DataBridalorGehaltsplanungStammVariable.eFeldExtern feldExtern, string beschriftung)
-    {
-        SetBeschriftungFeldExtern(feldExtern.ToString(), beschriftung);
-    }
+        => SetBeschriftungFeldExtern(feldExtern.ToString(), beschriftung);
 
     public void SetBeschriftungFeldExtern(string feldExternName, string beschriftung)
     {
@@ -154,10 +132,7 @@
             return;
         }
 
-        if (BeschriftungFeldExtern == null)
-        {
-            BeschriftungFeldExtern = new Dictionary<string, string>();
-        }
+        BeschriftungFeldExtern ??= new Dictionary<string, string>();
 
         // A blank label removes the entry instead of storing it, so the getter returns "" for it
         // either way and the map holds only real labels.
@@ -177,43 +152,43 @@
     private int _bridalorGehaltsplanungStammLfdNr = 0;
     public int BridalorGehaltsplanungStammLfdNr
     {
-        get { return _bridalorGehaltsplanungStammLfdNr; }
-        set { SetProperty(ref _bridalorGehaltsplanungStammLfdNr, value); }
+        get => _bridalorGehaltsplanungStammLfdNr;
+        set => SetProperty(ref _bridalorGehaltsplanungStammLfdNr, value);
     }
 
     private int _fkBridalorMandantGruppeLfdNr = 0;
     public int FkBridalorMandantGruppeLfdNr
     {
-        get { return _fkBridalorMandantGruppeLfdNr; }
-        set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value); }
+        get => _fkBridalorMandantGruppeLfdNr;
+        set => SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
     }
 
     private int _fkDatevLohnAggregationLfdNr = 0;
     public int FkDatevLohnAggregationLfdNr
     {
-        get { return _fkDatevLohnAggregationLfdNr; }
-        set { SetProperty(ref _fkDatevLohnAggregationLfdNr, value); }
+        get => _fkDatevLohnAggregationLfdNr;
+        set => SetProperty(ref _fkDatevLohnAggregationLfdNr, value);
     }
 
     private int _fkDatevLohnFehlzeitenLfdNr = 0;
     public int FkDatevLohnFehlzeitenLfdNr
     {
-        get { return _fkDatevLohnFehlzeitenLfdNr; }
-        set { SetProperty(ref _fkDatevLohnFehlzeitenLfdNr, value); }
+        get => _fkDatevLohnFehlzeitenLfdNr;
+        set => SetProperty(ref _fkDatevLohnFehlzeitenLfdNr, value);
     }
 
     private int _fkLohnMonatserfassungStammMandantTemplateLfdNr = 0;
     public int FkLohnMonatserfassungStammMandantTemplateLfdNr
     {
-        get { return _fkLohnMonatserfassungStammMandantTemplateLfdNr; }
-        set { SetProperty(ref _fkLohnMonatserfassungStammMandantTemplateLfdNr, value); }
+        get => _fkLohnMonatserfassungStammMandantTemplateLfdNr;
+        set => SetProperty(ref _fkLohnMonatserfassungStammMandantTemplateLfdNr, value);
     }
 
     private int _monatBeginnWirtschaftsjahr = 0;
     public int MonatBeginnWirtschaftsjahr
     {
-        get { return _monatBeginnWirtschaftsjahr; }
-        set { SetProperty(ref _monatBeginnWirtschaftsjahr, value); }
+        get => _monatBeginnWirtschaftsjahr;
+        set => SetProperty(ref _monatBeginnWirtschaftsjahr, value);
     }
 
     private eGruppierfeldUebersicht _gruppierfeldUebersicht = eGruppierfeldUebersicht.Unbekannt;
@@ -224,15 +199,15 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public eGruppierfeldUebersicht GruppierfeldUebersicht
     {
-        get { return _gruppierfeldUebersicht; }
-        set { SetProperty(ref _gruppierfeldUebersicht, value); }
+        get => _gruppierfeldUebersicht;
+        set => SetProperty(ref _gruppierfeldUebersicht, value);
     }
 
     private int _anzahlSpaltenFreezeUebersicht = 0;
     public int AnzahlSpaltenFreezeUebersicht
     {
-        get { return _anzahlSpaltenFreezeUebersicht; }
-        set { SetProperty(ref _anzahlSpaltenFreezeUebersicht, value); }
+        get => _anzahlSpaltenFreezeUebersicht;
+        set => SetProperty(ref _anzahlSpaltenFreezeUebersicht, value);
     }
 
     /// <summary>
